After every conversion the form calls `output()`, which rewrites the graph dump. Today it copies each graph's text into one buffer, copies that buffer again into a single string, and only then writes the file. Large SLM graphs therefore hold the dump in memory several times over on every conversion. `getPinyinString` has a similar, smaller cost: its buffer starts small and regrows for longer sentences, once per solution shown.

Both paths should do less copying and allocation. The file contents must stay byte for byte the same. `getPinyinString` must return the same string, and an empty array must still throw.

The conversion sequence in the form is reset, `parsePinyinString`, `makeLexiconGraph`, `makeSLMGraph`, `makeSentences`, then `output()`. That makes `output()` part of every conversion, not an occasional diagnostic.

Right now `output()` works like this:
- It creates a `StringBuilder` and appends three headings with `AppendLine`.
- After each heading it calls `Append(object)` with one of the three graphs. That calls the graph's `ToString` and copies the result into the builder's chunks.
- It then calls `graph.ToString()`, which copies the whole dump again into one contiguous string.
- Finally it hands that string to a `StreamWriter` over "graph.txt".

So every character of every graph dump exists up to three times at once: the graph's own string, the builder's chunks and the final string. The SLM graph grows with `solution_size` and the input length, so the large-object allocations of the last copy are probably the most expensive part of the step.

None of these intermediate copies is needed. A `StreamWriter` is already a `TextWriter`, so the headings and each graph's text can go straight to it. The writer then encodes each piece into its own small buffer as it arrives. This removes the builder and the final concatenated string. The graphs still build their own `ToString` output, which I cannot avoid from this file. One alternative would be to pass a larger buffer size to the writer. That would mean spelling out the encoding by hand to keep the default UTF-8-without-BOM behaviour, and it saves far less than dropping the two copies. I leave the writer constructed exactly as it is.

To keep the three sections uniform, I write them through one small private static helper. It takes the writer, the heading and the graph as an object. It writes the heading with `WriteLine` and then writes the graph's `ToString` only when the graph is not null.

Next, I check that the output is identical, byte for byte:
- `StringBuilder.AppendLine(string)` appends the text followed by `Environment.NewLine`. `TextWriter.WriteLine(string)` writes the text followed by the writer's `NewLine`, which is `Environment.NewLine` unless someone changes it. Nobody does here.
- `Append(object)` with a null graph appends nothing. The helper skips a null graph explicitly, so "a null graph appends nothing after its heading" stays true.
- If a graph's `ToString` returns null, `TextWriter.Write(string)` writes nothing, just as `Append` appends nothing.
- The file is still opened with `new StreamWriter("graph.txt")`, so it is still created or truncated in the working directory with the same default encoding and no byte-order mark.

For example, after a failed parse all three fields are null. Old and new code both produce "Syllable", "Lexicon" and "SLM", each followed by a newline, and nothing else.

One behaviour changes only in a failure case. Before, a `ToString` that threw did so before the file was opened, so graph.txt was left untouched. Now the file is already open when the graph text is produced. An exception from a graph's `ToString` would leave a truncated graph.txt. That is acceptable for a debug dump. It also means the writer must be disposed even on failure, so the new code uses a `using` block instead of the explicit `Close()`. That also keeps the file handle from leaking until finalization.

The doc comment on `output()` still says the file is written and overwritten. I extend it to say that the graphs are streamed rather than assembled first. That way the next reader does not bring the builder back.

The second, smaller hot spot is `Solution.getPinyinString`. The form probably calls it once per solution it lists, and `solution_size` of them come back from each conversion. The method starts with a default-capacity `StringBuilder` and appends each syllable plus a space. For a long sentence the builder outgrows its first chunk and allocates more as it goes. Then it removes the trailing space and calls `ToString`.

Take ten syllables of four letters each. That is fifty characters, well past the builder's default capacity, so extra chunks are allocated before the final copy.

The exact length is cheap to compute up front: the sum of the syllable lengths plus one per syllable for the separator. One pass over the array gives it. With that capacity the builder holds everything in a single chunk, and `ToString` makes one copy. For { "ni", "hao" } the capacity is 2 + 1 + 3 + 1 = 7. The builder holds "ni hao " and the `Remove` leaves "ni hao", as before.

I keep the `Remove` call rather than switching to `string.Join` or a separator-first loop. The doc comment documents, and the caller may rely on, the fact that an empty pinyin array throws. `Remove(sb.Length - 1, 1)` on an empty builder starts at -1 and throws `ArgumentOutOfRangeException`. With a precomputed capacity of zero, `new StringBuilder(0)` is valid and the same `Remove` still throws the same exception. A `Join` would instead quietly return an empty string. Removing the last character of a builder is a plain length adjustment, so keeping it costs nothing.

There is a subtle point in the length pass. The current loop tolerates a null syllable, because `Append(string)` with null appends nothing. Calling `s.Length` on a null element would throw a new `NullReferenceException`. The pass therefore counts a null element as zero characters plus its separator. The capacity stays an upper bound and the result is unchanged. A null `pinyin` array still throws from the first `foreach`, exactly as it throws from the existing `foreach`.

I update that doc comment as well: it says the builder is sized up front, and it still says the empty-array case throws, because it does.

`System.Text` is still needed for `StringBuilder` in `getPinyinString`, and `System.IO` for `StreamWriter` and `TextWriter`. No import changes. The public surface stays as it is: `output()` keeps its `internal` signature and `getPinyinString` keeps its name and return type. The form and the tests compile and behave as they do today.

A test should cover these cases:
- `getPinyinString` on { "ni", "hao" } returns "ni hao".
- A single syllable returns itself without a trailing space.
- An array containing a null element gives the same string as before.
- An empty array still throws `ArgumentOutOfRangeException`.
- For `output()`, after resetting the model, graph.txt contains exactly the three headings, each followed by `Environment.NewLine`.
- After a full conversion, the file content equals the concatenation of the headings with each graph's `ToString`. Building that expected string separately pins down that streaming reproduces the old layout exactly.

@@ -97,12 +97,18 @@
             public string[] pinyin;
             public double probability;
             /// <summary>
-            /// Joins syllables with single spaces and drops the trailing one. An empty pinyin array
-            /// makes Remove start at -1 and throw.
+            /// Joins syllables with single spaces and drops the trailing one. The builder is sized
+            /// up front so it never regrows; an empty pinyin array still makes Remove start at -1
+            /// and throw.
             /// </summary>
             public string getPinyinString()
             {
-                StringBuilder sb = new StringBuilder();
+                int length = 0;
+                foreach (string s in pinyin)
+                {
+                    length += (s == null ? 0 : s.Length) + 1;
+                }
+                StringBuilder sb = new StringBuilder(length);
                 foreach (string s in pinyin)
                 {
                     sb.Append(s);
@@ -134,22 +140,26 @@
 
         /// <summary>
         /// Writes all three graphs to graph.txt in the working directory, overwriting it. A null
-        /// graph appends nothing after its heading.
+        /// graph appends nothing after its heading. Each section is streamed straight to the file
+        /// instead of being assembled into one string first, so the dump is never copied whole.
         /// </summary>
         internal void output()
         {
-            var graph = new StringBuilder();
+            using (var file = new StreamWriter("graph.txt"))
+            {
+                writeSection(file, "Syllable", syllable_graph);
+                writeSection(file, "Lexicon", lexicon_graph);
+                writeSection(file, "SLM", slm_graph);
+            }
+        }
 
-            graph.AppendLine("Syllable");
-            graph.Append(syllable_graph);
-            graph.AppendLine("Lexicon");
-            graph.Append(lexicon_graph);
-            graph.AppendLine("SLM");
-            graph.Append(slm_graph);
-
-            var file = new StreamWriter("graph.txt");
-            file.Write(graph.ToString());
-            file.Close();
+        private static void writeSection(TextWriter file, string heading, object graph)
+        {
+            file.WriteLine(heading);
+            if (graph != null)
+            {
+                file.Write(graph.ToString());
+            }
         }
     }
 }
